Several rule classes sit on per-frame hot paths. Timers are polled every frame, trigger monitors step on every physics tick, and hits on the dead or on an immune player keep arriving while attacks linger. These paths should allocate no managed memory, so that they add nothing to garbage-collector work while the game is playing. The rule tests check only what these paths return. An allocation slipped into any of them would still pass every test and would surface only as frame hitches in play. The suite should fail as soon as one of these per-frame calls starts allocating.

The rule tests cover the behaviour of DurationTimer, Health, HitHandler and TriggerMonitor well. Each of these types has calls that the game makes far more often than once per event. Running, InProgress, Done and GetProgressInSeconds are the kind of queries a component makes from Update. TriggerMonitor exposes a FixedUpdate of its own, so it is driven every physics step. A Health that is already dead still receives ApplyDamage from every attack that keeps overlapping it. A HitHandler under PreventHit or immunity still has HandleHit called for every contact. Allocation matters on these paths. A few bytes per call, multiplied by frames and by objects, becomes steady garbage and periodic collection pauses.

Today the tests assert only results. Take DurationTimer: after FakeDone(1) the test checks that Done is true, that the target duration is 1 and that progress is 1. Suppose Done boxed a value or built a closure on each call. Every one of those asserts would still hold and the test would pass. The same is true of the refused hits. The test shows HandleHit returns false under PreventHit and under immunity, but nothing about what refusing costs. So the weakness is real. The hot paths have no guard on the one property that makes them fit to be called every frame.

I want a small measuring helper inside the test class. It takes an action, calls it once to warm it up, reads GC.GetAllocatedBytesForCurrentThread, calls the action a fixed number of times (1000 by default), and returns the difference. This uses only System, which the file already imports, and the counter is exact for the current thread. The warm-up call matters. First-call costs such as JIT work, lazy fields or a list growing to its working capacity would otherwise be counted against a path that is allocation-free in steady state. The lambdas handed to the helper are built before the counter is read, so their closure objects are never measured. Invoking a delegate does not allocate. The xunit asserts run outside the measured region too.

I considered a separate stopwatch-based benchmark instead. Timing is noisy on a shared test machine and would need thresholds that either flake or catch nothing. A byte count of exactly zero is deterministic. It names the cost that actually hurts a frame loop, and it can sit beside the existing behavioural checks without a new project or library.

The checks go where the state is already set up. In the DurationTimer test, after FakeDone, the timer polls all four queries in one action. At that point the timer has been Run, it is done, and its progress is faked, which is the state a game polls most. In the Health test, the check goes right after the third hit on the dead body. It measures ApplyDamage(0.5f) against the dead health and also the Dead query. Then I re-assert 1 death and 2 damages. That makes the check stronger than before: 1001 more refused hits must raise neither OnDie nor OnDamage.

For HitHandler, I measure HandleHit(0.1f, HitType.Kick) once while PreventHit is true and once under the 0.5 s immunity. The immunity loop runs inside that window, and because the thousand refusals occur without any wait, it stays far shorter than the window. The existing check afterwards, that only one 0.1 is taken and health reads 0.9, now also proves that none of the thousands of refused calls did damage.

TriggerMonitor gets its own fact, because its contract is about stepping and a loop of mark-and-step fits badly into the existing sequence. A freshly created monitor is stepped with no marks and queried, and that must allocate nothing and stay untriggered. Then a mark, a FixedUpdate and both queries run as one action. After the measured loop the last mark has already been shown, so one more FixedUpdate must clear it again. That confirms the repeated marking left the monitor in its normal cycle. A monitor that kept a growing collection of marks would fail twice: on the byte count and possibly on the final state.

Some example values. Under the present lines, a Done that boxed a bool on every call passes the DurationTimer test untouched. Under the new lines the helper reports 1000 times the size of that box, well above zero, and Assert.Equal(0, ...) fails and prints the byte count. A Dead query that simply returns a field reports 0 and passes, exactly as today.

One edge is threading. The counter sees only the calling thread. Work that the code under test pushed to another thread would escape it, but none of these paths should do that. Another edge is the Action conversion for calls that return a value, such as Dead or HandleHit. An expression lambda around an invocation converts to Action with the result discarded, so these need no block bodies.

None of the existing assertions is removed or loosened. Every one still runs in its original order. The new checks only add the requirement that the named per-frame calls allocate nothing once warm.

@@ -7,6 +7,15 @@
 using Xunit;
 
 public class RuleTests : LevelTest {
+    // Calls the action once to warm it up (JIT, lazy setup, list capacity), then returns the
+    // managed bytes this thread allocates over the given number of further calls.
+    static long AllocatedBytes(Action action, int calls = 1000) {
+        action();
+        var before = GC.GetAllocatedBytesForCurrentThread();
+        for (var i = 0; i < calls; i++) action();
+        return GC.GetAllocatedBytesForCurrentThread() - before;
+    }
+
     [Fact]
     public void DurationTimer_runs_stays_done_until_stopped_and_fakes_done() {
         Wait(0.1f);
@@ -28,6 +37,13 @@
         Assert.True(timer.Done());
         Assert.Equal(1f, timer.GetTargetDuration());
         Assert.Equal(1f, timer.GetProgressInSeconds(), 3);
+        // Timers are polled every frame, so answering must not allocate.
+        Assert.Equal(0, AllocatedBytes(() => {
+            timer.Running();
+            timer.InProgress();
+            timer.Done();
+            timer.GetProgressInSeconds();
+        }));
     }
 
     [Fact]
@@ -65,6 +81,12 @@
         Assert.True(health.Dead());
         Assert.Equal(1, deaths);
         Assert.Equal(2, damages);
+        // Lingering attacks keep hitting the dead every frame. Refusing them and asking Dead must not
+        // allocate, and the refused hits still raise neither event.
+        Assert.Equal(0, AllocatedBytes(() => health.ApplyDamage(0.5f)));
+        Assert.Equal(0, AllocatedBytes(() => health.Dead()));
+        Assert.Equal(1, deaths);
+        Assert.Equal(2, damages);
 
         health.ResetHealth();
         health.KeepAtLeastOne = true;
@@ -80,9 +102,12 @@
         var hitHandler = player.GetComponent<HitHandler>();
         hitHandler.PreventHit = true;
         Assert.False(hitHandler.HandleHit(0.1f, HitType.Kick));
+        // Refused hits arrive on every contact, so refusing must not allocate.
+        Assert.Equal(0, AllocatedBytes(() => hitHandler.HandleHit(0.1f, HitType.Kick)));
         hitHandler.PreventHit = false;
         hitHandler.SetImmunity(0.5f);
         Assert.False(hitHandler.HandleHit(0.1f, HitType.Kick));
+        Assert.Equal(0, AllocatedBytes(() => hitHandler.HandleHit(0.1f, HitType.Kick)));
         Wait(0.6f);
         // Once the 0.5 s immunity ends, attack id 7 lands once and its repeat is refused. Only one
         // 0.1 is taken: 1 − 0.1 = 0.9.
@@ -145,4 +170,25 @@
         monitor.FixedUpdate();
         Assert.False(monitor.IsTriggered());
     }
+
+    [Fact]
+    public void TriggerMonitor_steps_and_marks_without_allocating() {
+        var monitor = new TriggerMonitor();
+        // FixedUpdate runs on every physics step for every monitor, quiet or not.
+        Assert.Equal(0, AllocatedBytes(() => {
+            monitor.FixedUpdate();
+            monitor.IsTriggered();
+        }));
+        Assert.False(monitor.IsTriggered());
+        Assert.Equal(0, AllocatedBytes(() => {
+            monitor.MarkTrigger(player.transform);
+            monitor.FixedUpdate();
+            monitor.IsTriggered();
+            monitor.GetTrigger();
+        }));
+        // The last mark is showing. The step after it clears it as usual.
+        Assert.True(monitor.IsTriggered());
+        monitor.FixedUpdate();
+        Assert.False(monitor.IsTriggered());
+    }
 }
